Callers who fill in a create request must put every property value and compound input into plain Hashtables, with nothing to help them store the right type. The description of the compound table even says its values are model objects, while the service binding works with arrays of nested create inputs. After the call, callers must search the output themselves to find what was created for a given client ID. We want typed ways to set property values, to add and read compound inputs, and to fetch created objects by client ID, with correct descriptions. Existing direct use of the fields must keep working.

The request side of this operation rests on untyped tables. PropertyNameValues and CompoundCreateInput are both public Hashtable fields, so the compiler accepts any key and any value. The only guidance on what belongs in them is the comment above each field. A caller who stores the wrong type learns about it only later, probably when the binding turns the request into its wire form, and by then the failing cast is far from the line that made the mistake.

For CompoundCreateInput the comment itself leads callers astray. It says the value part of the pair is a Model Object that is a valid target of the compound property. From the binding stub I know that it builds a CreateInput2[] sized from a wire value list, and the only place that fits is probably this map. It also makes sense by meaning: a compound create describes objects that do not exist yet, so their input is what should travel, not a finished object.

The response side has a smaller gap. The comment on Output says its entries match the client IDs supplied in CreateIn2, but the class offers no way to use that match. Every caller who sends more than one input has to write the same loop over Output, compare ClientId and pull out Objects. The comments on CreateIn2 describe the client ID as something used internally, which hides the fact that it is the key a caller needs to read the result.

I want to put the typed access on these classes themselves and leave the tables where they are. Replacing the Hashtable fields with generic dictionaries would be cleaner on paper, but the fields are public, and the stub and any other caller that reads or assigns a Hashtable would stop compiling. Methods beside the fields cost nothing to existing code: the stub creates CreateInput2, CreateIn2 and CreateResponse2 with parameterless constructors, and I add no constructor that would take those away.

SetProperty takes the name and a params string array, so both a single value and a ready array read naturally. It uses the indexer, so setting the same property twice replaces the earlier values, exactly as a direct assignment does. Today a caller writing PropertyNameValues["object_name"] = "Bolt" stores a bare string where the comment speaks of an array, and the compiler says nothing. SetProperty("object_name", "Bolt") stores a string array of length one holding "Bolt".

Empty properties need a decision. The comment above PropertyNameValues allows the entry to be null or empty. SetProperty("object_desc") with no values gives an empty array through params, and a null array passed explicitly is also turned into an empty one, so the two ways of saying nothing end up the same. A null typed as a single string is different: it becomes an array with one null element, because the caller did supply one value. I leave that alone rather than guess at its intent.

For compound inputs the natural operation is to append, because one descriptor can hold several inputs. With the bare table, assigning a first input under "revision" and then a second one under the same key leaves only the second. AddCompoundInput reads the current array, copies it into one that is longer by one, and stores that back. After the first call the table holds an array with the first input, and after the second call an array with the first and second in that order.

GetCompoundInputs is the read half, and AddCompoundInput relies on it. For a descriptor with no entry it returns an empty array, so callers can loop without a check. I use a direct cast rather than the as operator on purpose. If someone followed the old comment and stored a model object under the key, as would yield null and the next add would silently overwrite their entry; the cast throws an InvalidCastException at the point where the mix-up becomes visible.

GetCreatedObjects walks Output and gathers the Objects of every entry whose ClientId equals the argument. Suppose Output holds an entry "a" with one object and an entry "b" with two. Asking for "b" returns those two in order, and asking for "c" returns an empty array. I considered returning only the first matching entry, but if a caller reuses an ID, or leaves it blank on several inputs, that would hide created objects. Gathering all matches loses nothing.

An empty result does not say why nothing came back. The create may have failed, or the ID may be misspelled, and any errors are still in ServiceData, so I say so in the comment on the method. The lookup throws nothing of its own for an unknown ID, because a partly failed create is a normal outcome for a call that carries several inputs. Gathering into a generic list is the only reason for the extra using directive at the top.

The comments have to follow. The compound description should name the CreateInput2 array, the two remarks on CreateIn2 should say that the client ID also serves to look up results, and the summary of CreateOut2 currently describes an ID rather than the class, so it should describe the objects created for one input. I leave the other tables of the request alone: what their values must be on the wire still has to be checked against the stub, and I do not want to fix a type in a signature on a guess.

Tests should pin down the stored shapes, since those are what the binding consumes: a one-element string array after setting one value, an empty array for none and for a null array, and replacement on a second set. For compound inputs they should check order after two adds, an empty array for an unknown descriptor, and the exception for a foreign value. For the response, one matching ID, a repeated ID and an unknown ID cover the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Teamcenter.Schemas.Soa._2006_03.Exceptions;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -30,20 +31,56 @@
 		
 		/// <summary>
 		/// Compound Create Input Map.  Used for Compound Create.  The parameter is a Hashtable containing key value pairs.  Keys are the 
-		/// descriptors for compound properties.  The value part of the pair is a Model Object that is a valid target of the compound property.  
+		/// descriptors for compound properties.  The value part of the pair is a CreateInput2 array with one entry for each object to 
+		/// create for the compound property.
 		/// </summary>		
 		public Hashtable CompoundCreateInput = new Hashtable();
+		
+		/// <summary>
+		/// Sets the values of one property in PropertyNameValues, replacing any values set for it before.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="values">Values of the property.  With no values the property is stored as an empty array.</param>
+		public void SetProperty(string propertyName, params string[] values)
+		{
+			PropertyNameValues[propertyName] = values ?? new string[0];
+		}
+		
+		/// <summary>
+		/// Adds the input of one more object to CompoundCreateInput, after those already held for the same descriptor.
+		/// </summary>
+		/// <param name="descriptor">Descriptor of the compound property.</param>
+		/// <param name="input">Input data of the object to create.</param>
+		public void AddCompoundInput(string descriptor, CreateInput2 input)
+		{
+			CreateInput2[] current = GetCompoundInputs(descriptor);
+			CreateInput2[] extended = new CreateInput2[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = input;
+			CompoundCreateInput[descriptor] = extended;
+		}
+		
+		/// <summary>
+		/// Returns the inputs held in CompoundCreateInput for a descriptor, or an empty array if there are none.
+		/// </summary>
+		/// <param name="descriptor">Descriptor of the compound property.</param>
+		public CreateInput2[] GetCompoundInputs(string descriptor)
+		{
+			CreateInput2[] inputs = (CreateInput2[])CompoundCreateInput[descriptor];
+			return inputs ?? new CreateInput2[0];
+		}
 	
 	}
 
 	/// <summary>
-	/// Data structure to hold arguments for creation of an object and to attach data to it.  The client ID is used internally to track the 
+	/// Data structure to hold arguments for creation of an object and to attach data to it.  The client ID ties this input to the 
 	/// return value of the create objectAndRelateAndAttach operation
 	/// </summary>
 	public class CreateIn2
 	{
 		/// <summary>
-		/// Client ID.  Used internally to track the return value of the 'objectAndRelateAndAttach' operation.  
+		/// Client ID.  Used to track the return value of the 'objectAndRelateAndAttach' operation.  Give each input its own 
+		/// ID to look up the objects created for it with CreateResponse2.GetCreatedObjects.
 		/// </summary>		
 		public string ClientId = "";
 		
@@ -77,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// The ID of the client supplied to the createIn(s).
+	/// The objects created for one CreateIn2, identified by the client ID supplied in that input.
 	/// </summary>
 	public class CreateOut2
 	{
@@ -108,6 +145,24 @@
 		/// Output contains outputs matching the ClientID's as supplied in the input of type CreateIn2.
 		/// </summary>		
 		public CreateOut2[] Output = new CreateOut2[0];
+		
+		/// <summary>
+		/// Returns the objects created for a client ID, gathered from every entry of Output that carries it.  The array is empty 
+		/// if there is no such entry; ServiceData then holds any errors that explain why.
+		/// </summary>
+		/// <param name="clientId">Client ID as supplied in CreateIn2.</param>
+		public Teamcenter.Soa.Client.Model.ModelObject[] GetCreatedObjects(string clientId)
+		{
+			List<Teamcenter.Soa.Client.Model.ModelObject> created = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+			foreach (CreateOut2 item in Output)
+			{
+				if (item.ClientId == clientId)
+				{
+					created.AddRange(item.Objects);
+				}
+			}
+			return created.ToArray();
+		}
 	
 	}
 
